The upgrade wizard tests only ever tick file type entries, and only entries 0 and 6. Nothing checks that the other entries each set a flag of their own, that unticking an entry clears its flag and eventually the "one choice" state, or that the French entries set the same flags as the English ones. On the copy side, nothing checks that the sources are left in place, or that a clean run with a single ticked type reports no failures. The suite should cover these cases so that a mistake in the list handling or in the copy cannot slip through.

The fixture drives the wizard through its pages. Its helpers find controls by name, read the private userCfg through reflection, and tick entries in CLB_FileType with Check. Each call to Check ticks an item and selects it, as a mouse click would. The tests cover four things: the French translation, a French-to-English switch that reaches the file types page again, the flags that entries 0 and 6 set, and one copy run over data and image files that has a single failure.

The file types page is the heart of the wizard. It decides what gets copied, yet the tests look at it through one pair of indices. CheckedEntriesSetTheirFileTypeFlags ticks 0 and 6. It asserts that data and image are true and that describer, document, filePrint, formulas, global and query are all false. That proves those two entries map correctly. It says nothing about the other entries. If two entries set the same flag, or if one entry set no flag at all, every current test would still pass, because no test ticks those entries.

I don't want to fix a full index-to-flag table in the tests. The tests only know for certain that 0 is data and 6 is image. Writing down the other six from a guess would produce a test that is wrong the first time it runs. What I can check without that knowledge is that the mapping is one to one. I tick the entries in order and count how many of the eight flags are true after each tick. The count must rise by exactly one every time. A duplicate mapping leaves the count behind. An entry that sets nothing also leaves it behind. An entry that sets two flags pushes it ahead. At the end, all eight flags must be set. The list should then hold exactly eight entries, one per flag, so I assert that too.

To support this I add a small property next to Config. It reads the eight booleans the tests already use (data, describer, document, filePrint, formulas, global, image, query), puts them in an array and counts the true ones with Linq. System.Linq is already imported for the Cast call, so nothing new is needed. Here is an example. After Check(0, 6) in English, the property returns 2: data and image are true and the other six are false. After ticking entries 0 to 7 one by one, it returns 1, 2, and so on up to 8.

The second gap is unticking. The fixture has no way to untick an entry, so no test shows that a flag drops when its tick is removed. The comment in CheckedEntriesSetTheirFileTypeFlags says oneChoice stays false until an entry is ticked, which implies it follows the ticks. Nothing checks that it goes false again once every tick is gone. I add an Uncheck helper that mirrors Check. It clears the tick and then selects the item, in the same order Check uses. Check sets SelectedIndex after SetItemChecked, which probably means the wizard reads the checked state when the selection changes. Uncheck should reach the wizard through the same path, or the test would exercise a route no user takes.

The new untick test ticks 0 and 6, then unticks 6. After that, image must be false, data must still be true, and oneChoice must still be true because one entry remains ticked. Unticking 0 must then clear data and oneChoice, and leave CheckedIndices empty. The partial step matters. A handler that cleared oneChoice on any untick would fail it, and so would a handler that only set flags and never cleared them.

The third gap concerns language. FrenchTurnsThePagesTheTitleAndTheButtonsFrench shows that the list entries are retranslated, since Items[0] becomes "Données". TheFileTypesPageFollowsALanguageChangedAfterItWasShown ticks entries only after switching back to English. No test ticks entries while the list shows French. If the wizard mapped entries to flags by their text instead of their position, French ticks would set nothing. The new French test selects index 1, moves to the file types page, ticks 0 and 6, and expects data and image to be true with the count at exactly 2.

The copy test already checks the target side well. I want it to check the source side and the failure as well. The wizard copies, so OldVersion/data/a.txt must still read "new a" afterwards, and the unticked OldVersion/document/e.doc must still exist. The failure is caused by a folder named NewVersion/image/d.png that sits where a file should go. The test should show that this folder is still a folder after the run. That ties the "1" in labelErr to that specific obstacle and shows the wizard did not delete the folder to make room. These are new assertions only. Every existing check stays as it is.

There is no copy run without failures. The only copy test mixes a success path with one failure, so a wizard that always reported one failure, or never filled the bar in a clean run, would go unnoticed. I add a run that ticks only the data entry. It writes a.txt and sub/b.txt under OldVersion/data and an image file under OldVersion/image, then steps to the copy page with the same three clicks. It expects both data files to be copied, the nested folder to be created, no NewVersion/image folder, "0" in labelErr, and a full bar.

I don't assert the bar's maximum in the clean run. In the existing test the maximum is 5. That run has two data files, one data subfolder and two image files, so it is not clear whether the subfolder counts toward the total. Giving a number would mean guessing, and Value equal to Maximum is the real property I want. I also create an empty NewVersion folder first. The existing test always has NewVersion/data in place, and I don't want the clean run to depend on whether the wizard creates the root target folder itself. Whether it does is a separate question.

All the new tests follow the fixture's pattern. Each test gets its own wizard and temporary folder, so ticks and the chosen language cannot leak between them. Dispose already resets the UI culture to en-US, which covers the French test. The relative OldVersion and NewVersion paths resolve inside the temp folder because the constructor changes the current directory. No helper changes its existing behaviour. Check, Find, Config and HeaderTitle keep their signatures, so the existing tests run unchanged.

The header comment lists what the helpers do. It says they tick list entries, which stops being complete once Uncheck and the flag count exist, so I extend that sentence to mention unticking and counting the set flags. The comment in the copy test about two more clicks still holds for the new clean run. I reuse the same three clicks there and don't repeat the explanation.

Here is what the tests will pin down. Each entry sets exactly one flag and there are eight entries. Removing a tick clears its flag, and oneChoice goes false only when no tick remains. Entries set the same flags whichever language the list shows. A copy leaves its sources and any blocking folder untouched, and a clean run reports zero failures with a full bar.

@@ -3,7 +3,8 @@
  * constructor creates the folder, makes it the current directory and shows the wizard, and Dispose
  * undoes all three after each test and puts the UI culture back to en-US, so a language chosen in
  * one test cannot carry into the next. The helpers find controls by name anywhere in the form,
- * read the private userCfg settings by reflection, and tick list entries much as a user would.
+ * read the private userCfg settings by reflection, tick and untick list entries much as a user
+ * would, and count how many of the file type flags are set.
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,17 @@
             get { return (UserConfig)typeof(UpgradeWizard.UpgradeWizard).GetField("userCfg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard); }
         }
 
+        int FlagsSet
+        {
+            get
+            {
+                // The eight file type flags, one for each entry of the list.
+                UserConfig config = Config;
+                bool[] flags = { config.data, config.describer, config.document, config.filePrint, config.formulas, config.global, config.image, config.query };
+                return flags.Count(flag => flag);
+            }
+        }
+
         void Check(params int[] items)
         {
             CheckedListBox list = Find<CheckedListBox>("CLB_FileType");
@@ -65,6 +77,17 @@
             {
                 // Each item is both ticked and selected, as a mouse click on it would do.
                 list.SetItemChecked(item, true);
+                list.SelectedIndex = item;
+            }
+        }
+
+        void Uncheck(params int[] items)
+        {
+            CheckedListBox list = Find<CheckedListBox>("CLB_FileType");
+            foreach (int item in items)
+            {
+                // The tick is cleared before the selection, in the same order Check uses.
+                list.SetItemChecked(item, false);
                 list.SelectedIndex = item;
             }
         }
@@ -115,6 +138,20 @@
         }
 
         [Fact]
+        public void FrenchEntriesSetTheSameFlagsAsEnglishOnes()
+        {
+            Find<ComboBox>("cb_select_lang").SelectedIndex = 1;
+            wizard.ButtonNext.PerformClick();
+            Assert.Equal("Données", Find<CheckedListBox>("CLB_FileType").Items[0]);
+
+            // The entries are translated, but their position still decides the flag.
+            Check(0, 6);
+            Assert.True(Config.data);
+            Assert.True(Config.image);
+            Assert.Equal(2, FlagsSet);
+        }
+
+        [Fact]
         public void CheckedEntriesSetTheirFileTypeFlags()
         {
             wizard.ButtonNext.PerformClick();
@@ -133,6 +170,45 @@
             // Going forward and back again keeps the ticks and the flags.
             Assert.Equal(new[] { 0, 6 }, Find<CheckedListBox>("CLB_FileType").CheckedIndices.Cast<int>());
             Assert.True(Config.data && Config.image);
+        }
+
+        [Fact]
+        public void EachEntrySetsAFlagOfItsOwn()
+        {
+            wizard.ButtonNext.PerformClick();
+            CheckedListBox list = Find<CheckedListBox>("CLB_FileType");
+            // There is one entry for each of the eight flags.
+            Assert.Equal(8, list.Items.Count);
+            Assert.Equal(0, FlagsSet);
+
+            for (int item = 0; item < list.Items.Count; item++)
+            {
+                Check(item);
+                // An entry that set an already set flag, or none, would leave the count behind.
+                Assert.Equal(item + 1, FlagsSet);
+            }
+
+            Assert.Equal(8, FlagsSet);
+            Assert.True(Config.oneChoice);
+        }
+
+        [Fact]
+        public void UntickingAnEntryClearsItsFlag()
+        {
+            wizard.ButtonNext.PerformClick();
+            Check(0, 6);
+
+            Uncheck(6);
+            Assert.True(Config.data);
+            Assert.False(Config.image);
+            // One entry is still ticked, so a choice remains.
+            Assert.True(Config.oneChoice);
+
+            Uncheck(0);
+            Assert.False(Config.data);
+            Assert.Equal(0, FlagsSet);
+            Assert.False(Config.oneChoice);
+            Assert.Empty(Find<CheckedListBox>("CLB_FileType").CheckedIndices.Cast<int>());
         }
 
         [Fact]
@@ -160,11 +236,40 @@
             Assert.Equal("c", File.ReadAllText("NewVersion/image/c.png"));
             // Document files were not ticked, so nothing of theirs is copied.
             Assert.False(Directory.Exists("NewVersion/document"));
+            // The sources stay where they are, since they are copied and not moved.
+            Assert.Equal("new a", File.ReadAllText("OldVersion/data/a.txt"));
+            Assert.True(File.Exists("OldVersion/document/e.doc"));
+            // The folder standing in the way of d.png is left alone; it is the one failure.
+            Assert.True(Directory.Exists("NewVersion/image/d.png"));
             Assert.Equal("1", Find<Label>("labelErr").Text);
             ProgressBar bar = Find<ProgressBar>("progressBar1");
             // The bar ends full even though one copy failed.
             Assert.Equal(bar.Maximum, bar.Value);
             Assert.Equal(5, bar.Maximum);
         }
+
+        [Fact]
+        public void OnlyTheTickedTypeIsCopiedAndACleanRunCountsNoFailure()
+        {
+            Write("OldVersion/data/a.txt", "a");
+            Write("OldVersion/data/sub/b.txt", "b");
+            Write("OldVersion/image/c.png", "c");
+            // The target exists but holds nothing yet.
+            Directory.CreateDirectory("NewVersion");
+
+            wizard.ButtonNext.PerformClick();
+            Check(0);
+            wizard.ButtonNext.PerformClick();
+            wizard.ButtonNext.PerformClick();
+
+            Assert.Equal("Copy", HeaderTitle);
+            Assert.Equal("a", File.ReadAllText("NewVersion/data/a.txt"));
+            Assert.Equal("b", File.ReadAllText("NewVersion/data/sub/b.txt"));
+            // Image files were not ticked this time.
+            Assert.False(Directory.Exists("NewVersion/image"));
+            Assert.Equal("0", Find<Label>("labelErr").Text);
+            ProgressBar bar = Find<ProgressBar>("progressBar1");
+            Assert.Equal(bar.Maximum, bar.Value);
+        }
     }
 }
